A price list result set repeats a product on several rows, so a caller who wants only the first few products cannot safely cap the query: a row limit counts rows and can cut a product's barcodes or taxes short. Let the price list item extractor optionally stop at a given number of products, each still complete. Zero gives none, a negative number is refused, and unlimited stays the default.

The extractor folds many rows into one PriceListItem per product id, and a row that repeats a product can still contribute a barcode or a tax. Every id that is not yet in the dictionary gets an entry, with no upper bound. A caller who wants a short list, for a preview or a first page, has to take everything and trim it afterwards, or put a limit on the query. The second choice is wrong for this shape of data, because the database counts rows while the caller is thinking of products.

Take four rows in the order 7 with barcode A1, 7 with A2, 9 with B1, 7 with A3. Today the result is two items, 7 holding all three barcodes and 9 holding one. Limiting the query to one row would give product 7 with only A1, which looks valid but is incomplete. With a maximum of one product in the extractor, 7 is added, the row for 9 is passed over because the dictionary already holds one entry, and the last row still reaches 7, so the result is one item with A1, A2 and A3.

The extractor is the right place for this because it is where rows become products, and items.Count is already the number I need. The check belongs inside the branch that handles an unknown id: a known id must never be turned away, whatever the count. It has to skip the row and not leave the loop. Breaking out at the first surplus product would be cheaper, but it is only correct if all rows of a product sit next to each other, and nothing in this class requires that of the query. The price is that the reader is still consumed to the end, so this saves building objects and not reading rows.

For the option itself I prefer a constructor argument, since Extract takes only the reader and its signature is set by the interface. The implicit parameterless constructor disappears once I declare another, so I write it out and let it pass int.MaxValue, which in practice never stops anything. Existing construction therefore keeps compiling and returns what it returns now. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, while zero simply yields an empty collection.

Which products survive depends on the order of the rows, because the first ids seen win; a caller who cares has to order the query. The comments promising one entry per distinct id need the qualification too. Tests should pin down the interleaved example above, a maximum larger than the number of products, zero, a negative value, and the default constructor returning both products.

@@ -2,8 +2,10 @@
  * Collapses a result set in which several rows can share one product id into one PriceListItem per
  * id. The first row seen for an id builds the item and its product; each row, including that first
  * one, can then add a barcode and a tax, skipping ones already present, so rows that repeat a
- * product only contribute new barcodes and taxes.
+ * product only contribute new barcodes and taxes. An optional maximum keeps only the first products
+ * seen, each with all of its barcodes and taxes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +17,25 @@
 {
     class PriceListItemExtractor : IDataExtractor<PriceListItem>
     {
+        private readonly int maxItems;
+
+        public PriceListItemExtractor()
+            : this(int.MaxValue)
+        {
+        }
+
+        // The maximum counts products, not rows, so unlike a row limit in the query it never cuts
+        // off the barcodes or taxes of a product that is returned.
+        public PriceListItemExtractor(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            this.maxItems = maxItems;
+        }
+
         public IEnumerable<PriceListItem> Extract(IDataReader reader)
         {
             // Keyed by the product id in column 1, since column 0, the item id, can be null.
@@ -26,6 +47,13 @@
 
                 if (!items.ContainsKey(id))
                 {
+                    // Skip the row but keep reading: later rows can still belong to a product that
+                    // was already accepted.
+                    if (items.Count >= maxItems)
+                    {
+                        continue;
+                    }
+
                     items.Add(id, new PriceListItem
                     {
                         Id = reader.IsDBNull(0) ? null : reader.GetValue(0),
@@ -77,7 +105,8 @@
                 }                
             }
 
-            // One entry per distinct product id; an empty reader yields an empty collection.
+            // One entry per distinct product id, up to maxItems; an empty reader yields an empty
+            // collection.
             return items.Values;
         }
     }
